The touch tests can only swipe in one jump: a gesture begins, makes a single move and lifts. So nothing checks that a drag made of several moves sends every move on to the drag handler in order. Swipes should be able to spread their travel over a chosen number of move frames. Existing single-move swipes must behave as before.

Today `Swipe` sends exactly three touch frames: `Began` at the start point, one `Moved` straight to the end point, and `Ended` there. An empty frame follows so the next gesture starts clean. Every drag in `TouchesClickAndDragTheUi` is therefore either one move long, or it is built by hand with `Touch` calls, as the 5-pixel and 20-pixel case is. That case shows the threshold and the begin-plus-first-drag frame. No case shows what happens after the drag has started: that each further move frame produces one more "drag", and that the drop still lands on the target under the final position.

I want `Swipe` to take an optional step count, defaulting to 1. The travel is split into that many equal `Moved` frames, each placed at `start + (end - start) * step / steps`. The alternative is to keep writing long runs of `Touch(TouchPhase.Moved, ...)` in the test. That works, but it repeats the positions by hand and hides the one thing that varies, the number of moves. A default parameter keeps every current call site unchanged. With `steps` equal to 1 the single move is computed as `x + (toX - x) * 1 / 1`. For the existing swipes this is exactly `toX`: 100 + 3 gives 103, and 100 + 200 gives 300. So the click checks see the same frames as now.

For the new case, `dragged` already holds earlier callbacks, because the drop-zone swipe also dragged it. I clear its list first so the comparison covers only the new gesture. I then swipe from (400, 400) to (500, 400) in 4 steps. The moves land at x = 425, 450, 475 and 500. The first move is 25 pixels, above the 20 pixels the earlier case shows to be enough, so begin and the first drag arrive together. Each later move adds one drag. Lifting at 500, inside the drop zone, gives the dragged object its end and the zone a second drop. That is the expected sequence begin, drag, drag, drag, drag, end for `dragged`, and drop, drop for `dropZone`. Under the present single-move swipe, the same start and end would give `dragged` only begin, drag and end. That sequence is indistinguishable from a one-frame gesture, and that is the gap.

The click count should stay at 1, since a 100-pixel drag is no click. I assert that again after the multi-step swipe. A step count of 0 simply sends no move frame, which is harmless. I still document that callers pass at least one. The comment above `Swipe` now describes the spread travel instead of a single jump. I also add a comment above the new section of the test so the new assertions explain themselves.

@@ -33,11 +33,15 @@
         Player.Step();
     }
 
-    // A touch that begins at one point and ends at another, then lifts.
-    static void Swipe(float x, float y, float toX, float toY)
+    // A touch that begins at one point and ends at another, then lifts. The travel is split into
+    // `steps` equal moves (at least one), each arriving in its own frame.
+    static void Swipe(float x, float y, float toX, float toY, int steps = 1)
     {
         Touch(TouchPhase.Began, x, y);
-        Touch(TouchPhase.Moved, toX, toY);
+        for (int step = 1; step <= steps; step++)
+        {
+            Touch(TouchPhase.Moved, x + (toX - x) * step / steps, y + (toY - y) * step / steps);
+        }
         Touch(TouchPhase.Ended, toX, toY);
         // A frame with no touches follows the lift, so the next gesture starts from an empty touch
         // list.
@@ -91,6 +95,14 @@
         DragTarget dropZone = Rect("DropZone", 500, 400).gameObject.AddComponent<DragTarget>();
         Swipe(400, 400, 500, 400);
         Assert.Equal(new[] { "drop" }, dropZone.received);
+        Assert.Equal(1, clicks);
+
+        // A drag spread over four moves of 25 pixels gives one drag per move after begin, and the
+        // drop still lands on the target under the final position.
+        dragged.received.Clear();
+        Swipe(400, 400, 500, 400, 4);
+        Assert.Equal(new[] { "begin", "drag", "drag", "drag", "drag", "end" }, dragged.received);
+        Assert.Equal(new[] { "drop", "drop" }, dropZone.received);
         Assert.Equal(1, clicks);
     }
 
